A video clip is always stretched to exactly the rectangle its owner gives through Left, Top, Width and Height. When that rectangle has other proportions than the recording, which is the usual case when a clip fills a resizable area, the picture comes out squashed or pulled wide. There should be an option to keep the video's own proportions: fit it as large as possible inside the given place and centre it, leaving empty bands. Callers also need to read the recorded width and height of a clip so they can lay it out themselves.

VideoFile keeps four integers, left, top, width and height. Each setter stores its value and calls PutWindow. PutWindow does nothing until the file is open. After that it sends "PUT alias WINDOW AT left top width height", and the MCI device scales the picture to exactly that rectangle. Play calls base.Play and then PutWindow, so a place set before the first Play still reaches the device: the PLAY command opens the file, and PutWindow then finds IsOpen true.

The weakness is that nothing in this path knows the shape of the video. MCI draws whatever it is told to draw, so a 352 by 240 recording put into a 640 by 480 area fills all 640 by 480 pixels and is visibly distorted. The Video control copies its whole window rectangle into the clip before playing, so unless that window happens to match the clip, the picture is wrong. The class also gives callers no way to ask for the recorded size, so they cannot correct the rectangle themselves either.

I want two things on VideoFile. The first is a boolean option, KeepAspectRatio, off by default, that makes PutWindow fit the video inside the given place. The second is read-only NaturalWidth and NaturalHeight, so a caller can lay the clip out by hand if it prefers. The default matters. Left at false, every existing caller gets exactly the PUT command it gets today, with the same four numbers.

The recorded size comes from MCI itself. "WHERE alias SOURCE" answers with four numbers separated by spaces: the left, top, width and height of the source rectangle. I put the parsing into one private helper that returns the four values as an array. Both the natural size properties and PutWindow use it, so the string handling lives in one place. The helper goes through Command like every other query in the class. That means reading NaturalWidth opens the file first, just as reading Length does today, and the doc comment says so.

For the parsing I trim the answer and split it on single spaces, then skip empty pieces in case the device pads with more than one space. That avoids reaching for the newer split options and matches how plainly the rest of the file is written. Only the first four numbers are kept. If fewer come back, the missing ones stay 0. The fit code treats 0 as "unknown" and falls back to the rectangle it was given, so that case cannot produce a strange window.

I considered computing the fitted rectangle in the setters and storing it, but that does not work. The natural size is only known once the file is open, and the setters run before that, when PutWindow deliberately does nothing. Doing the fit inside PutWindow is the only point where both the wanted place and the source size are available. It also means left, top, width and height keep holding what the caller asked for, not the adjusted window. So the getters return the same values as today, and toggling the option off puts the plain rectangle back.

I also considered remembering the source size after the first query, to save one MCI round trip per placement. The size of a clip does not change while it is open. Still, PutWindow runs only when the caller moves or resizes the clip, sets KeepAspectRatio or calls Play, so one extra WHERE each time costs almost nothing, and not caching avoids the question of what happens when Dispose closes the file and it is opened again later.

The fit itself compares the two aspect ratios by cross-multiplying, so no floating point is involved: width times source height against height times source width. If the place is relatively wider than the video, the height is kept and the width is reduced to height times source width over source height, and the window moves right by half the leftover width. Otherwise the width is kept, the height becomes width times source height over source width, and the window moves down by half the leftover height. The products are computed in long. Pixel sizes are small, but a product of two int dimensions has no reason to be trusted within int range, and the cast costs nothing. When the ratios are equal, the comparison falls into the second branch, gives back the same height, and leaves a band of zero, which is correct.

Take a place of 640 by 480 at 0, 0 and a recording of 352 by 240. Today PutWindow sends "WINDOW AT 0 0 640 480", and the picture is stretched vertically. With KeepAspectRatio on, 640 times 240 is 153600 and 480 times 352 is 168960. The first is not larger, so the width stays 640 and the height becomes 153600 over 352, which is 436 after integer division. The top moves to (480 minus 436) over 2, which is 22. The command becomes "WINDOW AT 0 22 640 436".

Now take a wide place of 800 by 300 with the same clip. 800 times 240 is 192000, larger than 300 times 352, which is 105600. So the height stays 300, the width becomes 300 times 352 over 240, which is 440, and the left edge moves to (800 minus 440) over 2, which is 180. Today the same inputs give "0 0 800 300". The new result is "180 0 440 300".

The edge cases are zeros. A video window whose width or height is still 0 is what the class produces today when a caller never sets the size, and I do not want division or odd centring there. So the fit only runs when both given dimensions and both source dimensions are positive. Otherwise the given rectangle is sent unchanged, exactly as now. A file without a picture, or a device that answers with zeros, behaves the same way. A WHERE that fails raises MediaException through Send, like any other failing command in the class, so error handling stays uniform.

Setting KeepAspectRatio calls PutWindow, as the other four setters do. Turning the option on or off while a clip is showing therefore takes effect at once. Before the file is open it is simply remembered and applied by the first Play. Apart from that, MediaFile, SoundFile, the alias handling and the commands sent for play, pause, volume and speed are left alone. The class summary and the comment on PutWindow have to be updated so they describe the two ways the window can be placed.

A test would run against a short known clip. It would check that NaturalWidth and NaturalHeight match the recording. It would check that with the option off the PUT sent for 640 by 480 carries those four numbers unchanged. With the option on, the 640 by 480 and 800 by 300 places should give the rectangles worked out above, and a place with a height of 0 should be sent as given.

@@ -139,11 +139,14 @@
 	}
 
 	/// <summary>
-	/// A video file shown in a window inside its owner control.
+	/// A video file shown in a window inside its owner control. The window either fills the place
+	/// given by Left, Top, Width and Height or, with KeepAspectRatio, keeps the proportions of the
+	/// video and is centred in that place.
 	/// </summary>
 	internal class VideoFile : MediaFile {
 		private System.Windows.Forms.Control owner;
 		private int left, top, width, height;
+		private bool keepAspectRatio = false;
 
 		public VideoFile(string file, System.Windows.Forms.Control owner) : base(file) {
 			this.owner = owner;
@@ -181,10 +184,67 @@
 		}
 
 		/// <summary>
-		/// Places the video window once the file is open; until then the place is kept.
+		/// Whether the video keeps its own proportions inside the place given by Left, Top, Width
+		/// and Height, centred with empty bands at the sides or at top and bottom, instead of
+		/// being stretched to fill it.
+		/// </summary>
+		public bool KeepAspectRatio {
+			get { return keepAspectRatio; }
+			set { keepAspectRatio = value; PutWindow(); }
+		}
+
+		/// <summary>
+		/// The width of the video as recorded, in pixels. Opens the file.
+		/// </summary>
+		public int NaturalWidth {
+			get { return GetSource()[2]; }
+		}
+
+		/// <summary>
+		/// The height of the video as recorded, in pixels. Opens the file.
+		/// </summary>
+		public int NaturalHeight {
+			get { return GetSource()[3]; }
+		}
+
+		/// <summary>
+		/// Left, top, width and height of the source rectangle of the video; missing values are 0.
+		/// </summary>
+		private int[] GetSource() {
+			string[] parts = Command("WHERE " + Alias + " SOURCE").Trim().Split(' ');
+			int[] source = new int[4];
+			int count = 0;
+			foreach (string part in parts) {
+				if (part == "" || count == 4) continue;
+				source[count++] = Convert.ToInt32(part);
+			}
+			return source;
+		}
+
+		/// <summary>
+		/// Places the video window once the file is open; until then the place is kept. With
+		/// KeepAspectRatio the window is fitted into the place and centred in it, unless the place
+		/// or the video has no size yet.
 		/// </summary>
 		private void PutWindow() {
-			if (IsOpen) Command("PUT " + Alias + " WINDOW AT " + left + " " + top + " " + width + " " + height);
+			if (!IsOpen) return;
+			int x = left, y = top, w = width, h = height;
+			if (keepAspectRatio) {
+				int[] source = GetSource();
+				int sourceWidth = source[2], sourceHeight = source[3];
+				if (sourceWidth > 0 && sourceHeight > 0 && width > 0 && height > 0) {
+					if ((long)width * sourceHeight > (long)height * sourceWidth) {
+						// The place is wider than the video: bands left and right.
+						w = (int)((long)height * sourceWidth / sourceHeight);
+						x = left + (width - w) / 2;
+					} else {
+						// The place is taller than the video: bands at top and bottom.
+						h = (int)((long)width * sourceHeight / sourceWidth);
+						y = top + (height - h) / 2;
+					}
+				}
+			}
+			Command("PUT " + Alias + " WINDOW AT " + x + " " + y + " " + w + " " + h);
 		}
 	}
 }
